When the player spends status points and closes the point window, the status screen simply refreshes. Nothing tells the player which of the eight type parameters went up, so they have to remember the old numbers and compare.

Please make the base value of each parameter that rose while the window was open briefly stand out once the window closes, then settle back to its normal look. Parameters that did not rise should stay still, and refreshes from elsewhere should not trigger the effect. Designers should be able to adjust its length in the inspector, or turn it off.

Today PointDelegate calls pointWindow.Setting() and then opens the window, and PointWindowCtrlState answers the Close state with a single call to UpdateSceneDisp. Nothing on that path records what the parameters were before the window opened, so by the time Close arrives there is nothing to compare against. The refresh probably rewrites the numbers correctly, but it cannot say which of them moved. That is the gap: the moment the player most wants feedback is the moment the screen treats like any other redraw.

The comparison needs a snapshot from before any points are spent, and PointDelegate is the natural place, ahead of Setting and Open. I don't want to just hold on to seiyu.BaseTypesParam, because it may well be the live object that the window changes, and then before and after would always be equal. Adding it into a fresh CharaTypeParam with TypeParamAdd gives an independent copy and needs no assumption about the numeric type behind TypeParamGet.

I considered putting the comparison inside UpdateSceneDisp, since it runs on Close anyway. But RoomGameObject also calls that method directly, and those refreshes have nothing to do with spending points. Keeping the comparison in the Close branch confines the effect to the window. A flag set in PointDelegate and cleared on Close also means that a Close state reported without the button having been pressed refreshes as it does now and never reads an empty snapshot.

For the effect itself I choose a short swell of the label's size. Changing the text, say by appending the gain, risks overflowing the label and changes what the number reads as. An extra icon in the manner of rankMaxIcon would need new objects wired up in the scene for every parameter. A scale change only needs the Transform each label already has, and Update already runs every frame, so it can drive the pulse right after UpdateSceneChild. A public paramPulseTime, 0.6 seconds by default, gives designers the control they need.

Take a parameter that goes from 20 to 23 while another stays at 15, with both labels at scale 1. At present both labels stay at scale 1 after Close, and only the refreshed text can differ. With the pulse, 23 > 20 selects the first label and 15 > 15 leaves out the second. The first label's factor is 1 plus 0.3 times the sine of its progress: about 1.21 at 0.15 seconds, 1.3 at 0.3 seconds, and exactly 1 once 0.6 seconds have passed. The second label is never touched.

The scale has to be handled with care. A label may not sit at scale 1 in the scene, so I remember each label's own scale and multiply it, and the final frame writes that remembered value back. If the player reopens and closes the window quickly enough, a second pulse could start during the first, and capturing the scale then would leave the label permanently enlarged. So starting a pulse first runs the old one to its end, which restores the scales and empties the collection.

A length of zero has to mean off. The end check comes before the sine is evaluated, so with zero the very first update counts as finished, uses a factor of 1 and never divides by zero. Type indices run from 1 to 8 while the labels start at 0, so the loop uses i-1; the player setup gives paramLabelList eight entries, which matches. Time.deltaTime follows the game's time scale, so a paused game also pauses the pulse, which seems right for decoration.

A test should open the window through the button, raise one base parameter, report Close, and check that only that label grows and that it returns exactly to its starting scale, including when that scale is not 1. It should also pin down that closing without spending leaves every label alone, that a direct UpdateSceneDisp call starts nothing, that a second close mid-pulse still ends at the starting scale, and that a zero length never shows any growth.

@@ -29,6 +29,14 @@
 	public GameObject rankMaxIcon;
 	public GameObject relashipMaxIcon;
 	
+	// Seconds that a parameter raised in the point window pulses after closing; 0 turns it off.
+	public float paramPulseTime = 0.6f;
+	
+	private bool pointWindowUsed = false;
+	private CharaTypeParam paramBeforeWindow;
+	private Dictionary<Transform, Vector3> pulseScaleList = new Dictionary<Transform, Vector3>();
+	private float pulseElapsed = 0f;
+	
 
 	void Awake ()
 	{
@@ -82,6 +90,7 @@
     private void Update()
     {
         UpdateSceneChild();
+        UpdateParamPulse();
     }
 	
 	/// <summary>
@@ -169,6 +178,11 @@
 	/// </summary>
 	void PointDelegate()
 	{
+		// Copied, not referenced, so that points spent in the window cannot change it.
+		paramBeforeWindow = new CharaTypeParam();
+		paramBeforeWindow.TypeParamAdd(KotodamaCommon.myStatus.GetSeiyu().BaseTypesParam);
+		pointWindowUsed = true;
+		
 		pointWindow.Setting();
 		pointWindowCtrl.Open();
 	}
@@ -181,6 +195,50 @@
 		if(state == WindowController.WindowState.Close)
 		{
 			UpdateSceneDisp();
+			if(pointWindowUsed)
+			{
+				pointWindowUsed = false;
+				StartParamPulse();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pulses the base value label of each parameter that rose since the point button was pressed.
+	/// </summary>
+	void StartParamPulse()
+	{
+		// A pulse still running is finished first, so the scales stored below are the normal ones.
+		pulseElapsed = paramPulseTime;
+		UpdateParamPulse();
+		
+		CharaTypeParam btp = KotodamaCommon.myStatus.GetSeiyu().BaseTypesParam;
+		for( int i = 1; i < 9; i++)
+		{
+			if(btp.TypeParamGet(i) > paramBeforeWindow.TypeParamGet(i))
+			{
+				Transform label = paramLabelList[i-1].transform;
+				pulseScaleList[label] = label.localScale;
+			}
+		}
+		pulseElapsed = 0f;
+	}
+	
+	/// <summary>
+	/// Swells the pulsing labels by up to 30% and back, ending on their stored scale.
+	/// </summary>
+	void UpdateParamPulse()
+	{
+		pulseElapsed += Time.deltaTime;
+		bool isEnd = pulseElapsed >= paramPulseTime;
+		float rate = isEnd ? 1f : 1f + 0.3f * Mathf.Sin(Mathf.PI * pulseElapsed / paramPulseTime);
+		foreach (KeyValuePair<Transform, Vector3> pair in pulseScaleList)
+		{
+			pair.Key.localScale = pair.Value * rate;
+		}
+		if(isEnd)
+		{
+			pulseScaleList.Clear();
 		}
 	}
 
